Highlighting a quest object only half works on models whose renderers use more than one material. On a mesh with several sub-meshes, such as a tree with separate bark and leaf materials, only the first material slot of each renderer turns into the highlight material and the other parts keep their normal look. Un-highlighting also only restores that first slot. Highlighting should cover every material slot of every child renderer, and returning to normal should put each slot back exactly as it was. Single-material objects should look and behave exactly as they do today.

The object collects its renderers in Awake with GetComponentsInChildren<Renderer>(true), which includes renderers on inactive children. For each one it stores a single Material, the renderer's sharedMaterial, in a flat _normalMaterials array. SetHighlightedMaterial then sets sharedMaterial on every renderer to _highlightedMaterial. SetNormalMaterial writes the stored single material back, indexed in parallel with _renderers. The header comment describes this too: one shared material recorded per child renderer, undone one renderer at a time.

The trouble is that sharedMaterial is the single-material view of a renderer. In Unity, a renderer whose mesh has several sub-meshes carries an array of materials, one per slot, and sharedMaterial reads and writes only the first element of that array. So on a multi-material renderer the highlight reaches slot zero and nothing else. On a model with a trunk and a canopy, the bark slot lights up and the leaves stay as they are, and the player sees a half-highlighted object. Restoring has the same limit, but there it happens to work, because the other slots were never touched. That is luck, not design.

This matters for scene props made of several parts. Quests highlight objects such as the falling tree, and the quest step that sets materials probably walks its VisualObject list and calls SetHighlightedMaterial and SetNormalMaterial on each. Any imported model with more than one sub-mesh is likely to hit the gap. Single-mesh props hide it, which is probably why it has not mattered so far.

The fix is to work with sharedMaterials, the array form, on both sides. In Awake I keep one Material array per renderer instead of one Material, so _normalMaterials becomes a jagged Material[][]. The sharedMaterials getter hands back a fresh copy of the renderer's array, so the stored snapshot cannot drift when the renderer is changed later, and I do not need to clone it myself. SetNormalMaterial then assigns each stored array back through sharedMaterials, which restores every slot in its original order.

For highlighting, each renderer needs an array as long as its slot count with every entry set to _highlightedMaterial. I add a small private static helper that builds such an array from a material and a count. I use the length of the stored normal array as the count, not the renderer's live array. That way the highlighted array always lines up with the one SetNormalMaterial later writes back, and the two operations stay exact inverses for that renderer.

I did consider building the highlighted arrays once in Awake and reusing them, which would avoid allocating on each call. Today, though, SetHighlightedMaterial reads _highlightedMaterial at the moment it is called. If someone swaps that serialized field in the inspector while playing, the next highlight picks up the new material. Caching in Awake would quietly freeze the material chosen at start-up. Highlighting happens at quest steps, not every frame, so a small array per renderer per call costs almost nothing, and I build the arrays on demand to keep the current behaviour.

Another option is to keep sharedMaterial and add a second pass for the remaining slots. That would split one idea across two code paths and still leave the stored state as a single material per renderer, so SetNormalMaterial could not restore slots beyond the first. Switching the whole path to arrays is cleaner and keeps one loop in each method.

Concretely, take a renderer whose slots are Bark and Leaves. Today, SetHighlightedMaterial leaves it as Highlight and Leaves, and SetNormalMaterial turns it back into Bark and Leaves. After the change, highlighting gives Highlight and Highlight, and restoring gives Bark and Leaves again. A renderer with one slot, say Stone, goes from Stone to Highlight and back to Stone both before and after, so single-material objects are unaffected. A renderer with zero slots stores an empty array, gets an empty highlighted array and is handed an empty array back, which is harmless.

Some things stay exactly as they are. The public surface does not change: SetHighlightedMaterial and SetNormalMaterial keep their names and signatures, and the InteractiveObjectId property is untouched. The quest setup that adds a VisualObject by setting _interactiveObjectId through its serialized name keeps working. The saved PlayerPrefs state is not involved, because materials were never part of the seven-float JSON array, so saved games keep loading as before. Awake still records materials before it restores saved state, so children hidden by a saved shown flag still have their materials captured. The order of work in Awake does not change.

One edge case is calling SetHighlightedMaterial twice in a row. Both calls write the same all-highlight arrays and the stored normal arrays are never overwritten, so one SetNormalMaterial still restores the originals. The reverse is also safe, since SetNormalMaterial without a prior highlight just reassigns what the renderer already had. Because highlighting uses the stored slot count, a renderer that gained or lost slots after Awake goes back to its Awake-time layout on restore. I think that is the right outcome for an undo operation.

Two comments go stale and need mending. The header says Awake records each child renderer's shared material and that SetNormalMaterial undoes the highlight one renderer at a time. It should now say every shared material slot, undone per renderer and per slot. The inline comment in SetHighlightedMaterial says every renderer gets the same highlighted material, which should now say every slot of every renderer. I also document the jagged field so its shape is clear.

A test should pin down three things. First, a child renderer with two distinct materials reads back all-highlight from sharedMaterials after SetHighlightedMaterial. Second, after SetNormalMaterial the same renderer reads back its original two materials in their original order. Third, a single-material renderer keeps today's round trip. It is also worth covering a renderer on an inactive child, to confirm it is highlighted and restored like the active ones.

@@ -1,7 +1,8 @@
 /*
- * Awake records each child renderer's shared material, including renderers on inactive children,
- * before it restores any saved state, so SetNormalMaterial can undo SetHighlightedMaterial one
- * renderer at a time. Saved state is kept in PlayerPrefs as a JSON array of seven floats, under a
+ * Awake records every shared material slot of each child renderer, including renderers on
+ * inactive children, before it restores any saved state, so SetNormalMaterial can undo
+ * SetHighlightedMaterial one renderer and one slot at a time. Saved state is kept in PlayerPrefs
+ * as a JSON array of seven floats, under a
  * key built from the id and the GameObject's name. It is read only in Awake and written only by
  * SaveState.
  */
@@ -23,7 +24,11 @@
         private Material _highlightedMaterial;
 
         private Renderer[] _renderers;
-        private Material[] _normalMaterials;
+        /// <summary>
+        /// The shared materials of each renderer as they were in Awake: one array per renderer,
+        /// with one entry per material slot, in the renderer's own slot order.
+        /// </summary>
+        private Material[][] _normalMaterials;
         /// <summary>
         /// This starts true, so an object with no saved state is saved as shown until Disable or a
         /// restored state changes it.
@@ -45,10 +50,11 @@
         private void Awake()
         {
             _renderers = GetComponentsInChildren<Renderer>(true);
-            _normalMaterials = new Material[_renderers.Length];
+            _normalMaterials = new Material[_renderers.Length][];
             for (int i = 0; i < _renderers.Length; i++)
             {
-                _normalMaterials[i] = _renderers[i].sharedMaterial;
+                // sharedMaterials returns a copy, so later changes to the renderer leave it intact.
+                _normalMaterials[i] = _renderers[i].sharedMaterials;
             }
 
             if (PlayerPrefs.HasKey(StateKey))
@@ -84,11 +90,12 @@
 
         public void SetHighlightedMaterial()
         {
-            foreach (var item in _renderers)
+            for (int i = 0; i < _renderers.Length; i++)
             {
-                // Every renderer gets the same highlighted material, while the originals stay in
-                // _normalMaterials.
-                item.sharedMaterial = _highlightedMaterial;
+                // Every slot of every renderer gets the same highlighted material, while the
+                // originals stay in _normalMaterials. The slot count comes from the stored
+                // originals so SetNormalMaterial undoes this exactly.
+                _renderers[i].sharedMaterials = FillWith(_highlightedMaterial, _normalMaterials[i].Length);
             }
         }
 
@@ -96,8 +103,21 @@
         {
             for (int i = 0; i < _renderers.Length; i++)
             {
-                _renderers[i].sharedMaterial = _normalMaterials[i];
+                _renderers[i].sharedMaterials = _normalMaterials[i];
             }
+        }
+
+        /// <summary>
+        /// Returns a new array of the given length with every entry set to material.
+        /// </summary>
+        private static Material[] FillWith(Material material, int count)
+        {
+            var materials = new Material[count];
+            for (int i = 0; i < count; i++)
+            {
+                materials[i] = material;
+            }
+            return materials;
         }
 
         private void SetShown(bool shown)
